Reading an EnmuV01 image silently drops several values that have no place in the model: the password timeout, the 16-byte PTP block, and the reserved bytes before the Ethernet entries and inside each route, channel, UART and UDP record. When one of them is not zero, nobody can tell that the model holds less than the image did. After a read, the serializer should let a caller see which of these whole values were non-zero, what they contained and which record they came from. The decoded model and the image layout must stay as they are.

The decoder has to consume every byte of a fixed layout, so it also reads values that it has no model field for. In the present lines these land in locals such as `timeoutOnPassword`, `PtpBuffer`, `Null`, `ReservArr`, `reserv` and `reserv1`, and in the channel tuning step the reserved word is not even assigned. Nothing looks at any of them afterwards. The stream stays aligned, which is the point of the reads, but the content is gone the moment the method returns.

For an image whose reserved parts are all zero that is harmless. The weakness shows when they are not. A tool that reads an image into the model and later builds a new image from it has no way to learn that a password timeout or a PTP block was present at all. I want the serializer to say so, because it is the only place where those bytes are ever in hand.

The obvious alternative is to give each value a proper model field. I decide against it here. The model types live elsewhere, and a new field would only be honest if the writing side also emitted it, which probably means touching the matching Pack methods as well. It would also claim a meaning for bytes that these lines treat only as reserved or padding. Reporting what was dropped needs neither step and commits nobody to an interpretation.

Another option is to throw when a reserved value is non-zero. That would turn images which load today into failures, and a reserved byte with something in it is not proof of damage. So the read must succeed exactly as before, and the information is offered on the side, for the caller to use or ignore.

The shape I settle on is a read-only list, `UnmappedFields`, holding small `UnmappedField` entries with a `Name`, an `Owner` and the `Data` bytes. Names are plain strings and not an enum, because a derived serializer may have reserved parts of its own and an enum nested in this class could not be extended by it. The noting helpers are protected for the same reason.

The awkward part is telling which record a value came from. `UnPackChannelTlinkTuning`, `UnPackUart` and `UnPackUdpPort` do work on one record and know nothing of its position. I could take the count of the model list under construction as an index, but that would tie these methods to how the calling loop fills the list, and a derived serializer is free to organise that loop differently. Passing the record object itself avoids the assumption: `Owner` is the channel, UART, UDP or route object, and a caller can look it up in the model by reference. For values that belong to the image as a whole, namely the password timeout, the PTP block and the two bytes ahead of the Ethernet entries, `Owner` is null.

At the time a channel is noted, its record is not finished, since other parts of it are probably filled later. That does not matter, because the entry keeps a reference and not a copy, so by the end of the read it leads to the completed object. For routes, the object is added to `Routing_Table` right after the padding is read, so the same holds there.

The list has to start empty for each image. `DeserializeList` looks like the natural spot for that, but `EnmuV02Serializer` derives from this class and overrides that method, calling `UnPackDeviceInfo` from its own sequence. A reset placed in the base `DeserializeList` would never run for V02. `UnPackDeviceInfo` handles the first section, so I put the reset there. I create a new list and do not clear the old one, so a caller still holding the result of an earlier read does not see it emptied. The field also has an initial value, so the property is usable before any read.

Take a password section whose timeout is 300, that is 0x012C. Under the present lines the value goes into `timeoutOnPassword` and vanishes. Under the new lines the list gains an entry named "password timeout" with a null owner and data 0x2C, 0x01. Word values are stored low byte first by explicit shifts, so the entry does not depend on the byte order of the machine. The comment on the property says so, because `Data` would otherwise be ambiguous for the two word-sized values.

Take next three UDP records whose reserved bytes are 0x00, 0x01 and 0x00. Today all three are read into `reserv1` and forgotten. With the new lines exactly one entry appears, named "UDP port reserve", with data 0x01 and the second record as its owner. The two zero bytes produce nothing, because the helper only notes data in which at least one byte differs from zero. Without that filter every read would fill the list with entries for ordinary padding and hide the interesting one.

There is a limit I want to be plain about. Only values that are discarded whole are noted. Unused bits inside a flag word that is otherwise decoded are not, and neither are bytes following the terminator in a text field. The flag helpers are virtual, so a derived serializer may well give those bits a meaning, and the base class would then report as lost something that is in fact used. Bytes behind a terminator are often mere leftovers. Both could be added later on the same list if a need appears.

The amount consumed must not move by a single byte. I therefore leave each read call as it is, including `ReadUInt16` for the timeout and for the channel reserve, and only pass its result on. Swapping those for two-byte reads would make the helper simpler, but it could change how a truncated image fails, which has nothing to do with this need. If a read does fail midway, the list simply holds what was noted up to then.

One thing still has to be checked: what the writing side puts into these positions. If it writes a fixed non-zero timeout, for instance, then images it produced will always carry that one entry when read back. The entry would be true, since the value is indeed not in the model, but whoever displays the list should know about it. Existing callers are not affected either way: the class keeps its implicit parameterless constructor, so the driver that creates an `EnmuV01Serializer` goes on working.

A test should feed an image with all reserved parts zero and expect an empty list. A second image should carry a distinct non-zero value in each of the seven places and pin the names, the bytes and, for the per-record ones, that `Owner` is the same object as the one in the model list. A third check should read two images through one serializer and confirm that entries from the first do not reappear. Comparing the decoded model for images with and without reserved content would show that nothing else depends on these bytes.

@@ -150,13 +150,69 @@
         }
 
 
+        #region Unmapped
+        /// <summary>
+        /// One non-zero value that was read from the image but has no field in the model.
+        /// </summary>
+        public sealed class UnmappedField
+        {
+            public UnmappedField(string name, object owner, byte[] data)
+            {
+                Name = name;
+                Owner = owner;
+                Data = data;
+            }
+
+            /// <summary>
+            /// Says which part of the layout the value comes from.
+            /// </summary>
+            public string Name { get; }
+            /// <summary>
+            /// The model record (route, channel, UART or UDP port) the value was read with, or
+            /// null when it belongs to the image as a whole.
+            /// </summary>
+            public object Owner { get; }
+            /// <summary>
+            /// The bytes in stream order; a value read as a 16-bit word is kept low byte first.
+            /// </summary>
+            public byte[] Data { get; }
+        }
+
+        private List<UnmappedField> _unmappedFields = new List<UnmappedField>();
+
+        /// <summary>
+        /// Reserved or unsupported values of the last image read that were not zero, in the order
+        /// they were met. The model does not hold them. Only values dropped as a whole are listed,
+        /// not unused bits of a decoded flag word or bytes after the end of a text.
+        /// </summary>
+        public IReadOnlyList<UnmappedField> UnmappedFields => _unmappedFields;
+
+        /// <summary>
+        /// Adds an entry to UnmappedFields unless every byte of data is zero.
+        /// </summary>
+        protected void NoteUnmapped(string name, object owner, byte[] data)
+        {
+            if (data.Any(x => x != 0))
+                _unmappedFields.Add(new UnmappedField(name, owner, data));
+        }
+        /// <summary>
+        /// Same for a 16-bit word, which is kept low byte first.
+        /// </summary>
+        protected void NoteUnmapped(string name, object owner, ushort value) =>
+            NoteUnmapped(name, owner, new byte[] { (byte)(value & 0xff), (byte)((value >> 8) & 0xff) });
+        #endregion
+
         #region UnPackUnit
         /// <summary>
         /// Consumes eight bytes: a 32-bit version word, then a 32-bit date word, each wrapped in
-        /// its model type.
+        /// its model type. As the first section of an image, it also starts a new UnmappedFields
+        /// list.
         /// </summary>
         public virtual void UnPackDeviceInfo()
         {
+            // Done here and not in DeserializeList, because derived serializers replace that method.
+            // A new list leaves the result of an earlier read intact for whoever still holds it.
+            _unmappedFields = new List<UnmappedField>();
             _model.deviceInfo = new DeviceInfo(
                 new DeviceVersion(_reader.ReadUInt32()),
                 new DeviceDate(_reader.ReadUInt32()));
@@ -197,13 +253,16 @@
             // The text ends at whichever comes first, the length byte or a zero byte. For example,
             // length 3 over "abcdef" gives "abc", and length 10 over "abcd\0…" gives "abcd".
             _model.password = System.Text.Encoding.GetEncoding(1251).GetString(_reader.ReadBytes(31).Take(passwordLength).TakeWhile(x => x != 0).ToArray());
+            // The model has no field for the timeout, so a non-zero value is only noted.
             var timeoutOnPassword = _reader.ReadUInt16();
+            NoteUnmapped("password timeout", null, timeoutOnPassword);
         }
         public virtual void UnPackPtp()
         {
             // Advances the stream past a 16-byte block so the info string starts at the right
-            // offset.
+            // offset. The block is not decoded, only noted when it is not empty.
             var PtpBuffer = _reader.ReadBytes(16);
+            NoteUnmapped("PTP", null, PtpBuffer);
         }
         public virtual void UnPackInfoString()
         {
@@ -213,8 +272,10 @@
         }
         public virtual void UnPackEthernetDefine()
         {
-            // Two bytes come before the three interface entries and are skipped.
+            // Two bytes come before the three interface entries; they are not decoded, only noted
+            // when they are not zero.
             var Null = _reader.ReadBytes(2);
+            NoteUnmapped("Ethernet reserve", null, Null);
             _model.ethernet_define = new List<Tethernet_define>();
             for (int i = 0; i < 3; i++)
             {
@@ -244,8 +305,9 @@
                 headRoutTable.interface_ = Convert.ToByte(flag & 1);
                 headRoutTable.use = Convert.ToByte((flag >> 1) & 1);
 
-                // Padding that brings each route entry to 16 bytes.
+                // Padding that brings each route entry to 16 bytes; noted when it is not zero.
                 var ReservArr = _reader.ReadBytes(3);
+                NoteUnmapped("route reserve", headRoutTable, ReservArr);
                 _model.Routing_Table.Add(headRoutTable);
             }
         }
@@ -308,7 +370,8 @@
             head_chanel.chanel_tuning = new Tlink_tuning();
             UnPackChannelTlinkTuningAddress(head_chanel);
             UnPackChannelTlinkTuningTuning(head_chanel);
-            _reader.ReadUInt16(); //резерв
+            var reserv = _reader.ReadUInt16(); //резерв
+            NoteUnmapped("channel tuning reserve", head_chanel, reserv);
         }
         /// <summary>
         /// Bits 0 to 7 of the channel word, one flag per bit, in the order listed.
@@ -457,6 +520,7 @@
             UnPackUartOption(config.option, option);
 
             var reserv = _reader.ReadBytes(1);
+            NoteUnmapped("UART reserve", config, reserv);
         }
         public virtual void UnPackUarts()
         {
@@ -512,6 +576,7 @@
             UnPackUdpPortEnable(udp);
             // Reserved byte between the enable byte and the tuning word.
             var reserv1 = _reader.ReadBytes(1);
+            NoteUnmapped("UDP port reserve", udp, reserv1);
             UnPackUdpPortTuning(udp);
         }
         public virtual void UnPackUdp()
